The logger prunes its folder only by age and by the date in file names. Nothing bounds how much disk the folder uses. Within the retention window, a chatty process can pile up many files of up to the per-file limit each, and pruning deletes none of them until they age out.

I want an optional cap on the combined size of the log files, set with SetMaxTotalLogSize. After the usual age-based cleanup, the least recently written files should be removed until the rest fit under the cap. The file currently being written must never be removed. With no cap set, behaviour stays exactly as it is.

Today Remove_old_file decides what to delete using time alone. It reads the retention in days from the singleton and shortens it when GetHardDiskSpace reports little free space. A file is deleted when checkLastWriteDate says it was last written at least holdHours ago. A file is also deleted when the yyyyMMdd part of its name falls before the cutoff day. Neither test looks at how large the files are, so the folder's size is not bounded.

The only size control anywhere is MaxSingleFileSize, which makes openFile start a new file once the current one grows past it. That bounds each file but not the folder. Every rotation simply adds another file of up to that size, and all of them survive until the time rules catch up with them. The free-space bands help only once the disk is already nearly full, and even the tightest band keeps every file written in the last 3 hours.

What I want is a second, independent pass. It runs after the age pass and deletes the least recently written files until the remaining total is at or below a configured number of bytes. Running it after the age pass matters because files the age rules already removed should not count against the cap. They also should not be deleted twice. The enumeration for the new pass therefore starts after the existing loop has finished.

The setting has to live on the FileLogger instance. The other retention knobs in Remove_old_file come from LoggerImpl.Instance(), but that class is not mine to change here. Remove_old_file is called by LoggerImpl on the FileLogger it holds in its consumer list, so an instance property still reaches the pruning call. It follows the pattern of Holding_Log_Day: a public virtual property with a private setter, plus a public SetMaxTotalLogSize method that clamps its input. A negative value is stored as 0. The default of 0 means no cap, so Remove_old_file behaves exactly as before unless someone opts in. A test that builds a new FileLogger and calls Remove_old_file therefore sees no difference.

I considered reusing MaxSingleFileSize, or deriving a cap from the free-space bands, but I rejected both. A folder cap expressed as a multiple of the per-file size hides the real number from the user. The free-space bands already have their own meaning. A plain byte count is what someone sizing a partition actually wants to state.

The order of deletion is by last write time, oldest first. Ties are broken by file name, ignoring case, so the order is stable. I prefer last write time to the date parsed from the name because it works for every file in the folder. It also works for names that do not follow the <app>_Log_<yyyyMMdd>_<HHmm> pattern, which the age pass keeps while they are within the hold window. It also matches what checkLastWriteDate already uses for the first age test.

The file currently open for writing must never be a candidate. I identify it by comparing the full path of each entry with mLastFileName, ignoring case, since that field holds the path openFile last opened. It is still counted toward the total, because it occupies disk like any other. If it alone exceeds the cap, the pass deletes every other candidate and then stops with the total still above the limit. That is the right outcome: writing must not be interrupted by pruning. When mLastFileName is empty, as in an instance that never wrote, nothing is protected by name. Any delete that hits a file still held open elsewhere fails, is logged, and the loop moves on without subtracting its size.

OnlyRemoveSelf has to apply to the new pass as well. Otherwise a program configured to touch only its own files could delete another program's logs just because they are old and large. The prefix check currently sits inline in the age loop. I move it into a small helper, isRemovable, and use it in both places. For the age loop the behaviour is identical: with OnlyRemoveSelf set, a file is skipped unless its name starts with mAppName plus "_Log_", compared ignoring case. For the size pass I also apply the helper when counting. Under OnlyRemoveSelf, the cap therefore limits only this program's share of the folder, and other programs' files neither count nor get deleted. That is the only reading consistent with "only remove self".

Reading sizes can fail per file, for example when a file vanishes between enumeration and the stat. I wrap each file in its own try and skip a file on error, so one bad entry does not abandon the whole pass. The FileInfo objects are kept, and their Length is read after Exists. The same cached value is then subtracted when the delete succeeds. Deletes go through FileInfo.Delete inside a try. A failure prints the same "remove file:" message shape the age loop already uses, and the loop continues.

An example with a cap of 314572800 bytes. Suppose the folder holds A, B and C at 104857600 bytes each, written in that order and all inside the hold window, plus the current file D at 52428800 bytes. Today Remove_old_file deletes nothing, because every file is recent and dated today. With the cap, the total is 367001600, which is above the limit. A is deleted first, leaving 262144000, which is within the cap, so B, C and D stay. With the cap left at 0, the method returns at its first check and the result matches today's.

A second example: the cap is set to 10 bytes and only D exists. D is counted but protected, the candidate list is empty, nothing is deleted, and D stays open for writing.

The comments need updating so they stay true. The file header describes Remove_old_file as deleting by age and date only, and the summary of Remove_old_file says the same. Both gain a sentence about the optional cap. The inline comment that explained the prefix comparison moves with the check into the helper.

A test should pin down four things. First, with the default of 0, no file is deleted for size. Second, with a cap set, the least recently written files go first and deletion stops as soon as the total fits. Third, the file the logger has open is never deleted, even when it alone exceeds the cap. Fourth, under OnlyRemoveSelf, files without the program's prefix are neither counted nor removed. Setting last write times explicitly on temporary files makes the ordering deterministic.

@@ -4,7 +4,9 @@
  * checks whether to replace the file: after local midnight, or once the file grows past the
  * singleton's MaxSingleFileSize. Remove_old_file works separately over the same folder. It deletes
  * files by age and by the date in their names, and uses a shorter window when GetHardDiskSpace
- * reports little free space. The writer is state shared across calls and is released by Dispose.
+ * reports little free space. With a total size cap set through SetMaxTotalLogSize, it then deletes
+ * the least recently written files until the rest fit under the cap. The writer is state shared
+ * across calls and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public virtual int Holding_Log_Day { get; private set; }
         public virtual bool OnlyRemoveSelf { get; internal set; }
         public virtual long MaxSingleFileSize { get; internal set; }
+        /// <summary>
+        /// Upper bound in bytes for the combined size of the log files Remove_old_file may delete.
+        /// 0, the default, means no cap. It is read from this instance, not from the singleton.
+        /// </summary>
+        public virtual long MaxTotalLogSize { get; private set; }
 
         public void SetHolding_Log_Day(int day)
         {
@@ -50,6 +57,15 @@
             {
                 Holding_Log_Day = days;
             }
+        }
+
+        /// <summary>
+        /// Sets the total size cap in bytes. A value of 0 or below turns the cap off, so -1 is
+        /// stored as 0.
+        /// </summary>
+        public void SetMaxTotalLogSize(long bytes)
+        {
+            MaxTotalLogSize = Math.Max(0L, bytes);
         }
 
         /// <summary>
@@ -191,7 +207,8 @@
 
         /// <summary>
         /// Deletes old files in the folder that openFile writes to, shortening the retention
-        /// period as free disk space drops.
+        /// period as free disk space drops. When MaxTotalLogSize is above 0, it then deletes the
+        /// least recently written remaining files until the folder's total fits that limit.
         /// </summary>
         public void Remove_old_file()
         {
@@ -264,12 +281,8 @@
                     if (!int.TryParse(parts[dateIndex], out day) || day >= lastDay) continue;
                     Console.WriteLine("start remove file:" + file + ", day:" + day + ", " + parts[dateIndex] + ", last day:" + lastDay);
                 }
-                if (LoggerImpl.Instance().OnlyRemoveSelf)
-                {
-                    // The whole "<app>_Log_" prefix is compared, so an app name with underscores
-                    // matches too.
-                    if (!Path.GetFileName(file).StartsWith(mAppName + "_Log_", StringComparison.OrdinalIgnoreCase)) continue;
-                }
+                // With OnlyRemoveSelf, files of other programs are left alone.
+                if (!isRemovable(file)) continue;
 
                 try
                 {
@@ -280,6 +293,68 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("remove file:" + file + ", exception:" + ex.ToString());
+                }
+            }
+
+            // After the age pass, the size cap removes the least recently written files that are
+            // left, so files already deleted above are not counted.
+            trimToTotalSize(logDir);
+        }
+
+        /// <summary>
+        /// Deletes the least recently written files in logDir until the files that remain add up
+        /// to no more than MaxTotalLogSize bytes. A limit of 0 turns the cap off. The file last
+        /// opened by openFile is counted but never deleted, so when it alone exceeds the limit the
+        /// pass stops above it. With OnlyRemoveSelf, only this program's files are counted and
+        /// deleted.
+        /// </summary>
+        private void trimToTotalSize(string logDir)
+        {
+            long limit = MaxTotalLogSize;
+            if (limit <= 0) return;
+
+            List<FileInfo> candidates = new List<FileInfo>();
+            long total = 0;
+            foreach (string file in Directory.EnumerateFiles(logDir))
+            {
+                if (!isRemovable(file)) continue;
+                try
+                {
+                    // A file whose size can't be read is neither counted nor deleted.
+                    FileInfo info = new FileInfo(file);
+                    if (!info.Exists) continue;
+                    total += info.Length;
+                    if (isCurrentFile(file)) continue;
+                    candidates.Add(info);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("get file:" + file + " info Exception:" + ex.Message);
+                }
+            }
+            if (total <= limit) return;
+
+            // Oldest first by last write time; ties are broken by name so the order is stable.
+            candidates.Sort((a, b) =>
+            {
+                int cmp = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                return cmp != 0 ? cmp : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (FileInfo info in candidates)
+            {
+                if (total <= limit) break;
+                try
+                {
+                    // A failed delete leaves the total unchanged and the loop tries the next file.
+                    long length = info.Length;
+                    Console.WriteLine("start remove file:" + info.FullName + ", size:" + length + ", total:" + total + ", limit:" + limit);
+                    info.Delete();
+                    total -= length;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("remove file:" + info.FullName + ", exception:" + ex.ToString());
                 }
             }
         }
@@ -326,6 +401,35 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the pruning passes may touch the file. Without OnlyRemoveSelf every
+        /// file qualifies; with it, the whole "<app>_Log_" prefix is compared, so an app name with
+        /// underscores matches too.
+        /// </summary>
+        private bool isRemovable(string file)
+        {
+            if (!LoggerImpl.Instance().OnlyRemoveSelf) return true;
+            return Path.GetFileName(file).StartsWith(mAppName + "_Log_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when file is the one openFile opened last, comparing full paths while
+        /// ignoring case. Before any file has been opened, or when a path can't be resolved, it
+        /// returns false.
+        /// </summary>
+        private bool isCurrentFile(string file)
+        {
+            if (string.IsNullOrEmpty(mLastFileName)) return false;
+            try
+            {
+                return string.Compare(Path.GetFullPath(file), Path.GetFullPath(mLastFileName), true) == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
